A choice field option whose export value is an empty string, typical of a "please select" entry, loses that export value when it is written back to the Opt array and then reads as having none. Keep empty and missing export values distinct, so rewriting or moving an option does not change its meaning.

Items are not held as objects here: they are converted from and to PDF objects on each access, so whatever ConvertBackItem drops is gone by the next read. It tests ExportValue with string.IsNullOrEmpty, which sends both null and the empty string down the plain string branch. A plain string becomes an item with no export value, as the comment above the test admits. The reading rule has no such merge: a two-element array gives an item whose export value is its first string, empty or not.

Take an Opt entry [() (Choose)]. It reads as Value "Choose" with ExportValue "". Taking that item out and inserting it elsewhere, or assigning it back to its own index, currently writes (Choose), which reads as Value "Choose" with ExportValue null. With a null test it writes [() (Choose)] again and the item survives intact. An item with ExportValue null still becomes (Choose), and one with ExportValue "1" still becomes [(1) (Choose)].

I could instead turn an empty export value into null on reading, which would also make both directions agree. That would hide a distinction the document makes: an empty export value says the option stands for nothing, while a missing one leaves only the display text to stand for it. Narrowing the condition on the writing side keeps the information and needs no new form, since the two-element array is already what the other branch produces.

The visible difference is for code that hands over an item with an empty export value and means none; it now gets an array and must pass null for a plain string. The parent field probably derives its stored value from these items, so I still have to check that it copes with an empty export value. A test should round-trip null, "" and "1", and move an item with an empty export value to another index. The header comment should state the distinction too.

@@ -2,7 +2,8 @@
  * Presents a choice field's Opt array as a list of items, converting between PDF objects and items
  * on each access. A plain string becomes an item with no export value. A two-element array becomes
  * an item whose export value is its first string and whose display value is its second, and items
- * convert back the same way. Every set, insert and remove is forwarded to the parent field so its
+ * convert back the same way. An empty export value is not the same as none: it is kept as an array
+ * whose first string is empty. Every set, insert and remove is forwarded to the parent field so its
  * stored selection indexes follow the items, and VerifyItem keeps display values unique.
  */
 using System;
@@ -69,9 +70,13 @@
 			throw new InvalidOperationException("Invalid field item object type.");
 		}
 
+		/// <summary>
+		/// Only an item without an export value is written as a plain string. An empty export value
+		/// is written as an array with an empty first string, so it reads back as empty and not as
+		/// null.
+		/// </summary>
 		private protected override PdfBasicObject ConvertBackItem(PdfChoiceFieldItem item) {
-			// An empty export value is written as a plain string, so it reads back as null.
-			if(string.IsNullOrEmpty(item.ExportValue)) {
+			if(item.ExportValue == null) {
 				return PdfString.Create(item.Value);
 			}
 			else {
